The Tab Options dialog reads the "open new tabs in the foreground" setting into its checkbox only once, when the form is constructed. The settings code keeps a single instance and shows it again later, so a change abandoned with Cancel or the close box is still ticked the next time. Pressing OK or Enter then saves a value the user never confirmed. The dialog should show the currently stored setting every time it opens, while OK still saves and Cancel still leaves the setting alone.

The constructor runs `InitializeComponent()` and then copies `Settings.OpenTabsInForeground` into `chkForeground.Checked`. That is the only place the checkbox is loaded. `btnOK_Click` writes the checkbox back and sets `DialogResult.OK`. `btnCancel` has `DialogResult.Cancel` and no handler, so Cancel never touches the setting. That part is correct.

The problem is what the checkbox holds after a Cancel. The settings code keeps a field, `TabOptions _optionsWindow = new TabOptions();`, so the same instance is probably shown more than once. A form shown with `ShowDialog` is hidden, not destroyed, when its `DialogResult` is set, and the constructor does not run again. The checkbox therefore keeps whatever state the user left it in.

Take a concrete case. The stored setting is true. The user opens the dialog, unticks the box and presses Cancel, so the setting is still true. On the next opening the box shows unticked, which is wrong. If the user now just presses Enter, OK is the `AcceptButton`, so `btnOK_Click` stores false. The header comment's promise that Cancel leaves the setting alone is only half kept: it is kept for that moment, but the next OK saves the cancelled choice. The same stale display happens if the setting is changed anywhere else between two showings.

The code suggests a few ways to fix this. Restoring the checkbox in a Cancel click handler would miss the close box path unless it were wired up separately. It would also still show a stale value if the setting changed elsewhere. The `Load` event is no use here, because it fires only once, when the handle is first created, and a hidden-then-reshown modal form does not raise it again. The dependable moment is when the form becomes visible: `ShowDialog` sets `Visible` to true on every call. So I will override `OnVisibleChanged` and reload the setting whenever `this.Visible` is true, then call the base so any subscribers to `VisibleChanged` still run. This covers every way the dialog can have been closed before, and it always reflects the current stored value.

I will move the assignment into a small private `LoadSetting` method so the constructor and the visibility hook share one line of logic. The constructor keeps calling it. That way a freshly created instance has the right `Checked` value before it is ever shown, just as today, which matters for anything that inspects the form before display. Loading only when `Visible` becomes true, and not when it becomes false, matters. Reloading on hide would be harmless for OK, because the setting has already been written by then, but it is pointless work. It would also make the order of events harder to reason about.

Nothing a caller sees changes apart from the fix. The constructor signature, the control names, the form `Name` "TabOptions" that the dialog tests use to answer the form, the OK and Cancel results, and the `Settings` property are all unchanged. The OK handler keeps its order: it stores the value and only then sets `DialogResult`, so its existing comment stays true. The file header and the class summary describe when the checkbox is loaded, so both need rewording to say it happens on each showing.

Now the new lines with the same example. The setting is true. The user unticks and cancels, and the setting stays true. On the next `ShowDialog`, `OnVisibleChanged` sees `Visible` true, `LoadSetting` sets `Checked` to true, and pressing Enter stores true again. In a second case the setting is false, the user ticks the box and presses OK. `btnOK_Click` stores true, and the next showing loads true, which matches what the user chose.

A test should take one instance and show it with an answer that toggles the box and cancels. It should then show the same instance again with an answer that reads `Checked` and presses OK. It should assert that the checkbox matched the stored setting on the second showing and that the setting is unchanged afterwards. A second case should change `Settings.OpenTabsInForeground` directly between two showings and check that the dialog picks up the new value.

@@ -1,6 +1,7 @@
 /*
- * Options dialog that loads Settings.OpenTabsInForeground into a checkbox and writes the checkbox
- * back only on OK; Cancel closes without touching the setting.
+ * Options dialog that loads Settings.OpenTabsInForeground into a checkbox each time it is shown and
+ * writes the checkbox back only on OK; Cancel closes without touching the setting, and the next
+ * showing starts again from the stored value rather than from whatever was left ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// Tab Options: whether a page opened in a new tab is brought to the front
 	/// (Settings.OpenTabsInForeground). OK stores the choice, Cancel leaves it.
+	/// The checkbox is refreshed from the setting every time the dialog becomes visible.
 	/// </summary>
 	public class TabOptions : System.Windows.Forms.Form
 	{
@@ -21,7 +23,7 @@
 		public TabOptions()
 		{
 			InitializeComponent();
-			chkForeground.Checked = Settings.OpenTabsInForeground;
+			LoadSetting();
 		}
 
 		#region Windows Form Designer generated code
@@ -79,5 +81,25 @@
 			// handler too, since OK is the AcceptButton.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// A caller may keep one instance and call ShowDialog on it again and again; a modal form
+		/// is only hidden when it closes, so the constructor runs once. Reload the stored value
+		/// every time the dialog becomes visible so that a choice abandoned with Cancel (or the
+		/// close box) does not reappear as if it had been saved.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if (this.Visible)
+			{
+				LoadSetting();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		private void LoadSetting()
+		{
+			chkForeground.Checked = Settings.OpenTabsInForeground;
+		}
 	}
 }
